Saving the data logger settings can destroy the ones already stored. The existing file is emptied before the new content is ready, so a save that fails partway leaves an empty or cut-off file, and the file may also stay locked for the rest of the session. The next start then quietly falls back to defaults, and the user's channels are gone.

A failed save should leave the previous settings intact and always report false, never throw. A missing profiles folder should not prevent saving. Loading on first run should report whether the defaults were really stored. The file's location and format must not change.

SaveProfile opens its StreamWriter directly on filePath with append set to false, and only afterwards builds the serializer settings and calls JsonConvert.SerializeObject. Opening the writer that way truncates the file at once. From that moment until sw.Close() the only copy of the user's settings is an empty or half-written file, and any exception in that stretch lands in the bare catch, which returns false and repairs nothing.

The catch hides a second problem. The writer is closed by an ordinary call at the end of the try body, so an exception before that point leaves it open until the garbage collector gets to it. Meanwhile the handle blocks the next attempt to open the file, for saving or for loading. LoadProfile has the same shape on the reading side: if ReadToEnd throws, the reader stays open and gets in the way of a later save.

Take a stored file with three channels and an interval of 200, and a save in which SerializeObject throws. Under the present lines the file is already zero bytes long and false comes back. On the next start the text read is an empty string, which deserializes to nothing, so the user gets the defaults, with an interval of 500 and no channels. Under the new lines serialization happens before any file is opened, so the same failure returns false and the file still holds three channels and 200.

Serializing first is not enough by itself. If the disk fills up during the write, a file opened for overwriting is still lost. So I write the JSON to tempFilePath, which is filePath with .tmp appended, and put it in place only once the writer has closed cleanly. File.Replace does that when a stored file exists, and File.Move covers the case where there is none, because File.Replace needs an existing destination. Keeping the temporary file in the same folder also keeps both on one volume. In the disk-full case the half-written text ends up in the .tmp file and DataLogger.config is never touched.

I considered keeping the direct write and copying the old file to a backup first. That would need restore logic in the catch or in LoadProfile, and a process that dies mid-write would still leave a broken main file for the next start to deal with. Swapping in a finished file needs no recovery step. A leftover .tmp file does no harm, since the next save opens it with append false and overwrites it.

The File.Create call at the top of SaveProfile sits outside the try, so a missing or unwritable folder throws at the caller instead of returning false. It also creates an empty file before there is anything to put in it. I drop it and call Directory.CreateDirectory inside the try, which does nothing when the folder is already there. Both logger forms call SaveProfile without looking at its result, so they compile and run as before. They just no longer get an exception from this path, and a missing folder is now created rather than fatal.

The first-run branch of LoadProfile then has nothing of its own left to do. It creates the folder, creates an empty file, saves, and returns true even if that save failed, which leaves an empty file behind. Returning the result of SaveProfile gives true when the defaults are stored and false when they are not. A folder that cannot be created gives false today through the catch and still does. The one new outcome is false where the file could be created but not filled. The out value is the default config in every one of these cases, and the main form ignores the return value.

A test should pin down the survival of the old file. Store a config with an interval of 200, put a directory at the .tmp path so the writer cannot open, and save a config with 300: the result should be false and a load should still give 200. Remove the directory, save again, and expect true and 300. A further case should delete the whole folder and check that a save recreates it. The serializer settings and Encoding.UTF8 are the same as before, so files already on disk keep loading.

@@ -4,7 +4,8 @@
  * is the entry point: it creates the folder and file with defaults when they are absent. Otherwise
  * it deserializes the file and runs Check, which writes the file back through SaveProfile if the
  * channel list came back null. Both static methods use the one static path, so every LoggerConfig
- * reads from and writes to the same file.
+ * reads from and writes to the same file. A save is written to a temporary file beside it and then
+ * swapped in, so a failed save leaves the stored settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -112,28 +113,38 @@
         /// </summary>
         static string filePath = string.Format(@"{0}\DataLogger.config", FilePath.Profiles_Config);
         /// <summary>
+        /// Receives the new content during a save. It sits in the same folder as filePath so that
+        /// the finished file can be swapped in on the same volume.
+        /// </summary>
+        static string tempFilePath = filePath + ".tmp";
+        /// <summary>
         /// 保存配置
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
         public static bool SaveProfile(LoggerConfig config)
         {
-            if (!File.Exists(filePath)) File.Create(filePath).Close();
             try
             {
-                // Append is false, so each save replaces the whole file. Any exception while
-                // serializing or writing makes the method return false.
-                StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8);
-
+                // The text is complete before any file is opened. Any exception while serializing
+                // or writing makes the method return false and leaves the stored file untouched.
                 JsonSerializerSettings settings = new JsonSerializerSettings();
                 // Embeds type names in the saved JSON. LoadProfile reads with
                 // TypeNameHandling.None and names the target type itself.
                 settings.TypeNameHandling = TypeNameHandling.All;
 
                 string jsonstr = JsonConvert.SerializeObject(config, Formatting.Indented, settings);
-                sw.Write(jsonstr);
-                sw.Flush();
-                sw.Close();
+
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                // Append is false, so a leftover from an earlier failed save is overwritten.
+                using (StreamWriter sw = new StreamWriter(tempFilePath, false, Encoding.UTF8))
+                {
+                    sw.Write(jsonstr);
+                }
+
+                // File.Replace needs an existing destination, so the first save moves instead.
+                if (File.Exists(filePath)) File.Replace(tempFilePath, filePath, null);
+                else File.Move(tempFilePath, filePath);
                 return true;
             }
             catch { return false; }
@@ -149,23 +160,20 @@
             config = new LoggerConfig();
             try
             {
-                string directory;
-                // On first run this creates the folder and an empty file, then writes the defaults
-                // so later loads find valid JSON. The defaults are returned with true.
+                // On first run SaveProfile creates the folder and the file with the defaults, so
+                // later loads find valid JSON. The result tells whether they could be stored.
                 if (!File.Exists(filePath))
                 {
-                    directory = Path.GetDirectoryName(filePath);
-                    if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-                    File.Create(filePath).Close();
-                    SaveProfile(config);
-                    return true;
+                    return SaveProfile(config);
                 }
                 JsonSerializerSettings settings = new JsonSerializerSettings();
                 settings.TypeNameHandling = TypeNameHandling.None;
-                StreamReader sw = new StreamReader(filePath, Encoding.UTF8);
-                string text = sw.ReadToEnd();
-                sw.Close();
-                sw.Dispose();
+                string text;
+                // A reader left open after an exception would block the next save.
+                using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8))
+                {
+                    text = sr.ReadToEnd();
+                }
 
                 // The 'as' cast gives null when the text deserializes to nothing, for example a
                 // file holding only null. In that case the defaults below are used.
